A dialog test can hang the whole run. When the scripted answer leaves the dialog open, nothing ever closes it. When the answer throws, the error goes to the message loop instead of the test, and the dialog stays up.

Such a dialog should be cancelled after a time limit, which a test can shorten, and the test should fail with a timeout that names it. An error from the scripted answer should fail the test directly, so the wrong-password check can sit inside the answer. A dialog that closes before it is answered should also be an error.

ShowModal is the only place in this class where a test hands control to a modal loop. It starts a WinForms timer with a 50 ms interval, waits for a tick on which the form is visible, stops the timer, calls act, and relies on act to close the dialog. The call on FormDialogPromptProxy blocks until that happens. The helper has no other way out, so each dialog test assumes that its scripted clicks work.

The trouble starts when they do not. Suppose the accept button refuses the input, or a click lands on a control that no longer closes the form. The timer has already been stopped by then, so no further tick can come. The form sits in its loop with nobody to answer it, and the test neither passes nor fails. Parallel runs are switched off for the assembly, so whatever is queued behind that test waits too.

An exception inside act goes wrong in a related way. The tick handler runs under the message loop, not directly under the test's own frame. Anything thrown there, such as a failed lookup, goes to the WinForms thread-exception handling, which by default may well put up a window of its own. The test method does not get the exception as an ordinary failure, and the dialog it was answering is still open. An assertion written inside act suffers the same fate.

The password test already works around this. It sets askedAgain inside the lambda, carries on with the right password, and asserts the flag only after ShowModal returns. If the wrong password did close the dialog, the script would still type s3cret into a closing form and click again before anyone noticed. The flag exists because an assertion is not safe at the point where the condition is actually known.

There is also a quieter case. If a dialog closes before the first useful tick, act never runs, ShowModal returns whatever result the form had, and the timer keeps running because nothing stops or disposes it. A caller that ignores the result would learn of it only from a later, less direct assertion. I want the helper to say plainly that its script was never used.

The fix belongs in ShowModal, not in the tests that call it. A timeout on the test attribute looks tempting, but the modal loop blocks the very thread the test runs on, so such a timeout probably could not unwind it and the form would stay up. The timer already ticks on the right thread inside the loop, which makes it the natural watchdog. I only need to let it go on ticking after act has run, with a flag to ensure act is called once.

The flag has to be set before act is called. A dialog script may pump messages, and since the timer is no longer stopped, a nested tick could otherwise start the script a second time. With acted already true, a nested tick falls through to the elapsed-time check, which is harmless until the limit is passed.

To end a dialog I set its DialogResult to Cancel. For a modal form that is the ordinary way to leave the loop, and it resembles a user dismissing it, so the form's own closing logic still runs. A form that vetoes its own cancellation would remain open, though the timer keeps asking on every tick after the limit. A message box opened from within act is not covered either, because cancelling the outer form does not answer the inner window. I accept both limits, as handling them would need window-level tricks that this helper should not carry.

Exceptions from act are captured with ExceptionDispatchInfo and thrown again once the loop has ended. That keeps the original object and its stack trace, so an assertion failure points at the line in the lambda. Wrapping it in another exception would hide the type that a test may want to look for. If a limit expires after a failure has already been recorded, the first failure is kept, since it is the cause.

For the limit itself I take 30000 ms as the default and make it an optional last argument. Existing calls with two arguments then compile unchanged. The default is generous because a slow machine should not fail a healthy test, and a healthy test never waits for it: the helper returns as soon as the dialog closes. A script that runs longer than the limit but then closes its dialog is not punished, because the loop ends before another tick is handled.

Take a plain form with an act that does nothing and a limit of 200. Under the present lines, the first tick with the form visible stops the timer, act returns, and the call never comes back. Under the new lines, that tick marks the dialog as acted on, later ticks compare the elapsed time, and the first one past 200 ms records a TimeoutException and cancels the form. With the title Ignored, the message reads: The dialog "Ignored" was still open after 200 ms.

Now take an act that throws an InvalidOperationException. At present it escapes from the tick handler into the message loop, and the form is left open. With the change, the handler catches it, sets Cancel, the loop ends, and ShowModal throws that same object to its caller. By contrast, an act that sets DialogResult to OK still yields OK, since neither a failure nor a missed script is recorded and the proxy's result is passed back as it came.

The password test can then say what it means. Straight after the wrong attempt it asserts that the form's DialogResult is None and that the form is visible, the same two conditions the flag combined. If either is false, the script stops there and the dialog is cancelled instead of being fed the correct password. The final check that the dialog returns OK stays as it is.

The helper now has enough behaviour to deserve its own test, and plain forms suffice for that. It should pin four outcomes: an answered dialog returns its result, an ignored one times out with its title in the message and is no longer visible, a failing script surfaces as the very same exception object, and a form that sets its result while loading is reported without the script being run. The short limit is used only where the wait is the point. The opening comment about ShowModal needs a matching sentence, and the two new imports cover Stopwatch and ExceptionDispatchInfo.

@@ -5,14 +5,17 @@
  * runtime, and Dispose closes the engine and deletes the folder. The helpers wrap the service
  * contexts: NewReturn creates and activates a project, SetValues and MainValue write and read the
  * first form of the engine's active return, Save and Open persist and reopen, and ShowModal
- * answers a dialog from a timer while the dialog's modal loop runs. Parallel runs are switched off
+ * answers a dialog from a timer while the dialog's modal loop runs, cancels one that stays open
+ * past a limit and hands errors from the answer back to the test. Parallel runs are switched off
  * for the assembly because the services are reached through shared Instance properties and
  * EngineApp.Current is a single static value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Intuit.Dalvevik.Map.UI.WinForm;
@@ -41,6 +44,11 @@
         private readonly string myFolder = Path.Combine(Path.GetTempPath(), "taxdata-tests-" + Guid.NewGuid().ToString("N"));
         private readonly EngineApp myEngine;
         /// <summary>
+        /// Milliseconds a dialog may stay open before ShowModal cancels it. Only a dialog that is
+        /// left open ever waits this long, so the value is generous for slow machines.
+        /// </summary>
+        private const int DialogLimit = 30000;
+        /// <summary>
         /// A shared instance: its ActiveRuntime and ActiveTaxReturnProject persist between tests,
         /// which is why the constructor assigns a fresh runtime.
         /// </summary>
@@ -118,23 +126,59 @@
             return myEngine.ActiveReturn.GetValue(main.Address, main.FieldIndex(field), 0);
         }
 
-        /// <summary>Shows the dialog as 004 does (a dialog prompt) and runs act on it once it is up.</summary>
-        private static object ShowModal(Form view, Action<Form> act)
-        {
+        /// <summary>
+        /// Shows the dialog as 004 does (a dialog prompt) and runs act on it once it is up. A dialog
+        /// still open after limit milliseconds is cancelled and reported as a TimeoutException; an
+        /// exception from act cancels the dialog and is rethrown to the caller.
+        /// </summary>
+        private static object ShowModal(Form view, Action<Form> act, int limit = DialogLimit)
+        {
+            bool acted = false;
+            ExceptionDispatchInfo failure = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            object result;
             // A WinForms timer runs on the UI thread, so it still ticks inside the modal loop that
-            // ShowModal starts; it calls act once the form is visible, then stops.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                if (view.Visible)
+            // ShowModal starts; it calls act once the form is visible, then watches the limit.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
                 {
-                    timer.Stop();
-                    act(view);
-                }
-            };
-            timer.Start();
-            // Blocks until the dialog closes and returns its result.
-            return new FormDialogPromptProxy(view).ShowModal();
+                    if (!acted && view.Visible)
+                    {
+                        // Set before the call, because act may pump messages and let the timer
+                        // tick again.
+                        acted = true;
+                        try
+                        {
+                            act(view);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            view.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    else if (elapsed.ElapsedMilliseconds > limit)
+                    {
+                        // An earlier failure of act is the cause, so it is kept.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(new TimeoutException(
+                            string.Format("The dialog \"{0}\" was still open after {1} ms.", view.Text, limit)));
+                        view.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                // Blocks until the dialog closes and returns its result.
+                result = new FormDialogPromptProxy(view).ShowModal();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (!acted)
+            {
+                throw new InvalidOperationException("The dialog closed before it could be answered.");
+            }
+            return result;
         }
 
         private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -201,7 +245,6 @@
             Assert.Equal(AuthenticationResultCode.CredentialsRequired, AuthenticationService.Instance.Authenticate(file, new AuthenticationCredentialsData()));
 
             PromptForCredentialsPresenter presenter = new PromptForCredentialsPresenter(file, new AuthenticationCredentialsData());
-            bool askedAgain = false;
             object result = ShowModal(new PromptForCredentialsView(presenter), view =>
             {
                 TextBox password = Find<TextBox>(view, t => t.UseSystemPasswordChar);
@@ -209,11 +252,11 @@
                 ((Button)view.AcceptButton).PerformClick();
                 // Checked between the two attempts: after the wrong password the dialog must still
                 // be showing, with no result.
-                askedAgain = view.DialogResult == DialogResult.None && view.Visible;
+                Assert.Equal(DialogResult.None, view.DialogResult);
+                Assert.True(view.Visible);
                 password.Text = "s3cret";
                 ((Button)view.AcceptButton).PerformClick();
             });
-            Assert.True(askedAgain);
             Assert.Equal(DialogResult.OK, result);
 
             // The presenter keeps the accepted password, and that password then opens the file.
@@ -458,5 +501,39 @@
             Assert.Empty(presenter.RemovableCopies);
             Assert.Null(myEngine.ActiveReturn.GetForm("ST1"));
         }
+
+        [Fact]
+        public void DialogLeftOpenOrFailingEndsWithAnErrorInsteadOfHanging()
+        {
+            using (Form answered = new Form())
+            {
+                Assert.Equal(DialogResult.OK, ShowModal(answered, view => view.DialogResult = DialogResult.OK));
+            }
+
+            // Nothing closes this form, so only the limit can end its modal loop.
+            using (Form ignored = new Form { Text = "Ignored" })
+            {
+                TimeoutException late = Assert.Throws<TimeoutException>(() => ShowModal(ignored, view => { }, 200));
+                Assert.Contains("\"Ignored\"", late.Message);
+                Assert.False(ignored.Visible);
+            }
+
+            // The very exception that act throws reaches the test, not a wrapper around it.
+            using (Form failing = new Form())
+            {
+                InvalidOperationException thrown = new InvalidOperationException("act failed");
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => ShowModal(failing, view => { throw thrown; })));
+                Assert.False(failing.Visible);
+            }
+
+            // A result set while loading closes the form before the timer can answer it.
+            using (Form premature = new Form())
+            {
+                bool asked = false;
+                premature.Load += delegate { premature.DialogResult = DialogResult.Cancel; };
+                Assert.Throws<InvalidOperationException>(() => ShowModal(premature, view => asked = true));
+                Assert.False(asked);
+            }
+        }
     }
 }
